The gold packs know their price, amount and enabled flag, but nothing says how much better value a bigger pack is. A shop screen wanting a "save X%" label has to work it out itself. Each gold pack should offer the whole percentage its gold is cheaper than in the cheapest enabled pack, rounded down, and zero when there is no saving or nothing to compare with. Remote config should be able to set the figure per pack through an optional "save_percent" key in "gold_prices", capped at 100; a negative value means calculate it. Prices, amounts and purchases stay as they are.

The five gold packs are built together in UpdateGoldPackABTest, and each ends up with a product id, a gold amount, an enabled flag and a nominal dollar price. Those are the ingredients of a value comparison, but no pack carries the result. The popup that sells gold collects the enabled packs and hands them on as a list, so any savings label there would need its own arithmetic. I want the figure to sit on the pack, next to the numbers it is derived from.

The defaults show why the figure is useful. The small pack gives 40 gold for 0.99, about 40.4 gold per dollar. The medium pack gives 400 for 7.99, about 50.1 per dollar, and the large pack gives 4000 for 59.99, about 66.7 per dollar. Today a reader of GoldPack gets only raw values, such as priceInUSD 7.99, goldAmount 400 and isEnabled true for the medium pack, and the same kind of raw values for the large one.

With the new property, the same defaults give 0 for the small pack, 19 for the medium pack and 39 for the large pack. The medium figure comes from one minus 40.4 over 50.06, which is roughly 19.3 percent, and the large one from roughly 39.4 percent. I drop the fraction instead of rounding to nearest, because a label that claims more than the real saving is worse than one that claims slightly less. Floating point division may occasionally turn an exact whole percentage into one less, and I accept that for the same reason.

The reference pack matters more than the formula. Always comparing against the small pack is tempting, but its enabled flag comes from the resource and can be switched off. A player would then see a saving measured against something not on sale. So I pick the cheapest pack that is enabled. With small disabled and the other defaults unchanged, medium becomes the reference at 0 and large drops to 24, since 50.06 over 66.68 leaves just under 25 percent.

That choice means a pack cannot work out its saving inside its constructor, because the other packs may not exist yet and their amounts may differ from the defaults. The comparison has to run after all five have been assigned. I put it at the end of UpdateGoldPackABTest, in a private helper that reads the static fields directly. Going through the public getters would gain nothing, and since a getter is what triggers the build when a field is null, it would add a needless loop in the reasoning.

Running it there also keeps the figures in step with the amounts. The top bar and the message button listener both call UpdateGoldPackABTest to refresh the packs, and each call creates new instances. Every such rebuild therefore recalculates the savings from the values just read, with no second refresh for callers to remember. Somebody holding an old pack instance keeps its old figure, exactly as they keep its old amount.

There is one weakness in a purely calculated number. The product id can be replaced through the resource, while priceInUSD is taken straight from the constructor argument. If a test points a pack at a product with a different store price, the nominal dollars no longer describe what the player pays, and the calculated saving is off. I could use the localized store price instead, but that ties building the packs to the store being ready, which is probably not guaranteed when they are first read.

So I let the same resource group supply the figure, under a key built like the others: the medium pack reads "medium_save_percent". The default passed in is -1, and any negative value means that the figure is calculated. Zero has to remain a valid setting, because hiding a label for one pack is a reasonable thing to want, and that is why I do not use zero as the marker. A value above 100 is capped at 100, since a larger saving makes no sense.

The edge cases all settle at zero. If no pack is enabled there is no reference, so every pack without a configured figure reports 0. If the reference has an amount of zero, its gold per dollar is zero and a comparison would claim 100 percent for everything else, so that also reports 0. A pack that is equal to or worse than the reference reports 0 instead of a negative number, which covers the reference itself and any odd remote amounts.

Disabled packs get a figure too, because skipping them would need an extra rule and they are not collected for sale anyway. One default deserves a mention: the small-medium pack has 11240 gold for 4.99 and is disabled. Against the small pack it calculates to 98. It never becomes the reference while disabled, so it does not distort the others, but whoever enables it should look at its amount first. I leave that default alone, since it is a pricing decision.

Nothing existing changes its meaning. The constructor signature stays the same, goldAmount and isEnabled are read just as before, and the new property has a private setter. The method that performs the comparison is public only because the enclosing class has to call it on each pack. The popup itself still needs its own later work to show a label; this only gives it a number to show. The comments that list what is read from the resource need to mention the extra value.

A test should pin the default figures of 0, 19 and 39 for small, medium and large, and then 0 and 24 for medium and large with small disabled. It should also check that all packs disabled gives 0, that a configured 0 beats the calculated 19 on medium, that 150 comes out as 100, and that -1 falls back to the calculation. A last case should change an amount, call UpdateGoldPackABTest again and confirm that the newly read pack carries a matching saving.

@@ -2,7 +2,8 @@
  * Static catalogue of the items bought with real money: a premium subscription, five gold packs, a
  * regular and a December starter pack, and special offer packs registered at runtime. Each pack's
  * values come from GameABTests, with the hard-coded arguments used as defaults. The packs are
- * built lazily, and calling an Update method rebuilds the whole group. FromProductId maps a store
+ * built lazily, and calling an Update method rebuilds the whole group. Each gold pack also carries
+ * the percentage it saves against the cheapest enabled gold pack. FromProductId maps a store
  * product id, including each ".alt" variant, back to its item. ApplyPurchase on that item then
  * grants the rewards through the Wallet, and restored purchases skip currency grants.
  */
@@ -37,12 +38,39 @@
 	public static void UpdateGoldPackABTest()
 	{
 		// The named arguments set defaults only; the GoldPack constructor reads the actual product
-		// id, amount and enabled flag from the "gold_prices" resource.
+		// id, amount, enabled flag and optional save percent from the "gold_prices" resource.
 		RealMoneyItems.m_smallGoldPack			= new GoldPack(itemId: "gold-pack-small",		defaultProductId: "com.drasania.bmx2.gold.small",			defaultGoldAmount: 40,		defaultEnabled: true,	priceInUSD: 0.99, abTestName: "small");
 		RealMoneyItems.m_smallMediumGoldPack	= new GoldPack(itemId: "gold-pack-smallmedium",	defaultProductId: "com.drasania.bmx2.gold.smallmedium",	defaultGoldAmount: 11240,	defaultEnabled: false,	priceInUSD: 4.99, abTestName: "smallmedium");
 		RealMoneyItems.m_mediumGoldPack			= new GoldPack(itemId: "gold-pack-medium",		defaultProductId: "com.drasania.bmx2.gold.medium",		defaultGoldAmount: 400,		defaultEnabled: true,	priceInUSD: 7.99, abTestName: "medium");
 		RealMoneyItems.m_mediumLargeGoldPack	= new GoldPack(itemId: "gold-pack-mediumlarge",	defaultProductId: "com.drasania.bmx2.gold.mediumlarge",	defaultGoldAmount: 1200,	defaultEnabled: false,	priceInUSD: 19.99, abTestName: "mediumlarge");
 		RealMoneyItems.m_largeGoldPack			= new GoldPack(itemId: "gold-pack-large",		defaultProductId: "com.drasania.bmx2.gold.large",			defaultGoldAmount: 4000,	defaultEnabled: true,	priceInUSD: 59.99, abTestName: "large");
+
+		// Needs all five packs, because the reference pack depends on which ones are enabled.
+		UpdateGoldPackSavePercents();
+	}
+
+	/// <summary>
+	/// Compares every gold pack with the cheapest enabled one. Reads the fields directly, since the
+	/// getters would start another rebuild if a field were null.
+	/// </summary>
+	private static void UpdateGoldPackSavePercents()
+	{
+		GoldPack[] packs = new GoldPack[]
+		{
+			RealMoneyItems.m_smallGoldPack,
+			RealMoneyItems.m_smallMediumGoldPack,
+			RealMoneyItems.m_mediumGoldPack,
+			RealMoneyItems.m_mediumLargeGoldPack,
+			RealMoneyItems.m_largeGoldPack
+		};
+
+		// Null when every pack is disabled.
+		GoldPack reference = packs.Where(p => p.isEnabled).OrderBy(p => p.priceInUSD).FirstOrDefault();
+
+		foreach (GoldPack pack in packs)
+		{
+			pack.UpdateSavePercent(reference);
+		}
 	}
 
 	public static GoldPack smallGoldPack
@@ -375,21 +403,64 @@
 			this.itemId			= itemId;
 			this.priceInUSD		= priceInUSD;
 
-			// Resource keys take the form "<abTestName>_product_id", "_amount" and "_enabled". For
+			// Resource keys take the form "<abTestName>_product_id", "_amount", "_enabled" and
+			// "_save_percent". For
 			// example, the "medium" pack reads "medium_amount".
 			string productIdPrefix = abTestName + "_";
 
 			string productIdField	= productIdPrefix + "product_id";
 			string amountField		= productIdPrefix + "amount";
 			string enabledField		= productIdPrefix + "enabled";
+			string savePercentField	= productIdPrefix + "save_percent";
 
 			this.productId		= GameABTests.GetResource("gold_prices", productIdField,	defaultProductId);
 			this.goldAmount		= GameABTests.GetResource("gold_prices", amountField,	defaultGoldAmount);
 			this.isEnabled		= GameABTests.GetResource("gold_prices", enabledField,	defaultEnabled);
-		}
+			this.savePercentOverride	= GameABTests.GetResource("gold_prices", savePercentField,	CALCULATE_SAVE_PERCENT);
+		}
+
+		// Any negative resource value means the percentage is calculated. Zero is a valid setting.
+		private const int CALCULATE_SAVE_PERCENT = -1;
+
+		private int savePercentOverride;
 
 		public int goldAmount { get; private set; }
 		public bool isEnabled { get; private set; }
+
+		/// <summary>
+		/// How much cheaper the gold is than in the cheapest enabled pack, from 0 to 100.
+		/// </summary>
+		public int savePercent { get; private set; }
+
+		private double goldPerUSD
+		{
+			get
+			{
+				return this.priceInUSD > 0 ? this.goldAmount / this.priceInUSD : 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets savePercent from the resource value if there is one, otherwise by comparing the
+		/// nominal USD prices. The reference may be null, which gives no saving.
+		/// </summary>
+		public void UpdateSavePercent(GoldPack reference)
+		{
+			if (this.savePercentOverride >= 0)
+			{
+				this.savePercent = Mathf.Min(this.savePercentOverride, 100);
+				return;
+			}
+
+			if (reference == null || reference.goldPerUSD <= 0 || this.goldPerUSD <= reference.goldPerUSD)
+			{
+				this.savePercent = 0;
+				return;
+			}
+
+			// The cast drops the fraction, so the saving is never overstated.
+			this.savePercent = (int)(100 * (1 - reference.goldPerUSD / this.goldPerUSD));
+		}
 
 		public override void ApplyPurchase(Product product, bool isRestoredPurchase = false)
 		{
